The registry of interface layers and tables is hard to read and easy to get wrong. Its array literals spell out types that the declarations already give. The layer entries hang off deep column alignment, with the back-press flag tucked against a closing brace and each layer's label trailing after the entry it describes. The last layer is laid out differently from the rest. Since layers are picked by position, a maintainer has to see at a glance where each begins and what it holds. Make these literals plain and uniform, with contents, order and flags exactly as today.

The three registries are static fields filled by literals, and each literal says more than it needs to. UI is declared as Type[] and then initialised with new Type[], TableSet repeats ITableLoadStrategy[] on both sides of the equals sign, and UI_SortOrder does the same with SortOrder[]. None of that repetition carries information, because a field declaration with an array type already fixes the element type of its initialiser.

The layer table is where this really hurts. Each entry opens with new SortOrder() { UI = and then continues in a column set by the width of that opening, so the types sit about forty spaces in and the flag sits somewhere in between. The closing brace is glued to the flag, as in IsOnBackPressed = false}, and the label for the layer comes after that. Someone scanning downwards meets the contents of a layer before being told which layer it is, and the label sits right above the start of the next entry, where it can be taken for that one's heading.

The last entry shows how fragile the alignment is. Its flag is written as IsOnBackPressed=false, without spaces, and is lined up under typeof(LoadingUI) instead of under UI as in the entries before it. At a glance it reads as part of the type array. It is correct code, but a layout that depends on counting columns drifts like this whenever somebody adds an entry by hand.

This matters more here than in an ordinary list because position has meaning. The summary above the field warns that code picking a layer by index depends on the order, and that inserting a layer shifts every later one. UIStation walks GameRegistry.UI_SortOrder by index and takes the UI array of each layer, so a misread boundary between two entries could put an interface in the wrong layer without any complaint from the compiler.

For the fields themselves I use the bare array initialiser, so the declaration reads public static Type[] UI = { and the entries follow. This creates the same array type as before, since the compiler takes the element type from the declared field. For TableSet that point is essential: its elements are TableField instances over different row types, and writing new[] there would ask the compiler to infer a common type from the elements, which it cannot do. The bare form keeps ITableLoadStrategy as the element type with no inference involved.

Inside a layer the bare form is not available. Within an object initialiser, UI = { ... } means adding items to a collection that already exists, and an array offers no Add method for that, so it does not compile. There I write UI = new[] { ... } instead. Every element is a typeof expression, whose static type is System.Type, so the inferred array is Type[], exactly what the field holds today. The empty parentheses after new SortOrder also go, since an object initialiser calls the parameterless constructor without them.

I considered giving SortOrder a constructor that takes the flag and a list of types, which would make each entry very short. I decide against it. A bare true or false at the front of a call says less than IsOnBackPressed = true does, and the two layers whose UI is null would need care, because a variable-length parameter list called with no types yields an empty array and not null. It would also mean keeping a parameterless constructor for any code that builds a SortOrder the present way. Named members in an initialiser are already the clear form; only their layout and surplus words are at fault.

So each layer takes the same shape: its label on the line above, then UI, then IsOnBackPressed, each on its own line at the ordinary indentation, with one type per line where there are types. The labels keep their wording, and so does the 狀態表 remark beside TranscriptsUI. The LoadingUI layer has no label today, and I leave it without one, because the summary already says that LoadingUI is alone in the last layer and I would only be making up a name for it.

The SortOrder class has one more piece of the same redundancy: IsOnBackPressed is initialised to false, which a bool field is anyway. I declare it without the initialiser. A SortOrder created without mentioning the flag still has false, and every entry in the table goes on stating its flag explicitly, including the ones that are false, so nobody has to know the default to read a layer.

Two layers make good checks. At index 4 the present literal gives a UI array of CommonUI then MessageUI, with IsOnBackPressed false; the new one gives the same two types in the same order and the same false. At index 3 the present literal gives a null UI and true, and the new one also gives null and true. Keeping null there, and not an empty array, is deliberate: the summary tells readers to allow for null, and swapping the value would be a behavioural change hiding inside a tidy-up.

The rest of the program should notice nothing. UIStation finds an interface with Array.IndexOf on GameRegistry.UI and sizes its load-time array from that array's length, so both order and count have to hold, and only the opening line of that literal changes. ResourceDownloader matches entries of TableSet by the name of their runtime type, and the entries are still the same TableField objects under the same declared field. All three fields stay public, static and assignable, because making them readonly would be a different decision with its own consequences for callers.

A test worth having would pin the layer table directly: six layers, null at indexes 0 and 3, the exact sequence of types in each of the others, and the flags true, false, true, true, false, false. That would catch a slip while the entries are being laid out afresh, and later an accidental insertion in the middle. The compiler covers the rest, since an element of the wrong type in any of these arrays is still an error under the new form.

@@ -15,7 +15,7 @@
     /// <summary>
     /// 使用者介面風格，注意每次開啟介面的時候，要先AdjustUI_Depth
     /// </summary>
-    public static Type[] UI = new Type[] {
+    public static Type[] UI = {
         typeof(CommonUI), //......Mainframe
         typeof(FileIPUI), //......Launch
         typeof(FtpLoadingUI), //..Launch
@@ -53,35 +53,60 @@
     /// that walks UI here must allow for null. Code that picks a layer by index depends on this
     /// order, so inserting a layer shifts every later one.
     /// </summary>
-    public static SortOrder[] UI_SortOrder = new SortOrder[] {
-      new SortOrder() { UI = null,
-                        IsOnBackPressed = true}, //*原本預刻UI*
-      new SortOrder() { UI = new Type[] { typeof(NewMessageUI),
-                                          typeof(TranscriptsUI),  //狀態表
-                                          typeof(TestNoteUI),
-                                          typeof(AbRequestUI),
-                                          typeof(DescriptionUI)},
-                        IsOnBackPressed = false},//*主介面最底層*
-      new SortOrder() { UI = new Type[] { typeof(SetPreferenceUI),
-                                          typeof(ADUI),
-                                          typeof(AboutLevelUI),
-                                          typeof(ClearanceUI),
-                                          typeof(LoseUI),
-                                          typeof(OverviewUI)},
-                        IsOnBackPressed = true},//*主介面Sub*
-      new SortOrder() { UI = null,
-                        IsOnBackPressed = true}, //*原本預刻UI*
-      new SortOrder() { UI = new Type[] { typeof(CommonUI),
-                                          typeof(MessageUI) },
-                        IsOnBackPressed = false},//*透視最高層*
-      new SortOrder() { UI = new Type[]{typeof(LoadingUI)},
-                                          IsOnBackPressed=false}
+    public static SortOrder[] UI_SortOrder = {
+        //*原本預刻UI*
+        new SortOrder {
+            UI = null,
+            IsOnBackPressed = true
+        },
+        //*主介面最底層*
+        new SortOrder {
+            UI = new[] {
+                typeof(NewMessageUI),
+                typeof(TranscriptsUI),  //狀態表
+                typeof(TestNoteUI),
+                typeof(AbRequestUI),
+                typeof(DescriptionUI)
+            },
+            IsOnBackPressed = false
+        },
+        //*主介面Sub*
+        new SortOrder {
+            UI = new[] {
+                typeof(SetPreferenceUI),
+                typeof(ADUI),
+                typeof(AboutLevelUI),
+                typeof(ClearanceUI),
+                typeof(LoseUI),
+                typeof(OverviewUI)
+            },
+            IsOnBackPressed = true
+        },
+        //*原本預刻UI*
+        new SortOrder {
+            UI = null,
+            IsOnBackPressed = true
+        },
+        //*透視最高層*
+        new SortOrder {
+            UI = new[] {
+                typeof(CommonUI),
+                typeof(MessageUI)
+            },
+            IsOnBackPressed = false
+        },
+        new SortOrder {
+            UI = new[] {
+                typeof(LoadingUI)
+            },
+            IsOnBackPressed = false
+        }
     };
 
     /// <summary>
     /// 遊戲表格
     /// </summary>
-    public static ITableLoadStrategy[] TableSet = new ITableLoadStrategy[] {
+    public static ITableLoadStrategy[] TableSet = {
         new TableField<R_MailMsg>("mailmsg"),
         new TableField<R_Marquee>("GKBulletin"),
         new TableField<R_Message>("Message"),
@@ -118,6 +143,6 @@
         /// <summary>
         /// 是否要提升層級到最高並覆蓋核心層
         /// </summary>
-        public bool IsOnBackPressed = false;
+        public bool IsOnBackPressed;
     }
 }
